With both the RGB inversion and the shading active on a raster, the relief light is wrong: flat areas can come out fully bright or black. Shading should follow the slope of the inverted image, so the two options can be combined and still give a readable relief.

The main loop swaps bytes 0 and 2 of a pixel and, in the same iteration, asks ComputeLight for that pixel's light. As the comment next to the call says, ComputeLight reads heights from the same buffer, and the east and south neighbours are processed later. So when bFilterRGB is on, the current pixel is already swapped while those neighbours still have their loaded byte order. The light then compares one channel with another, and the result reflects the difference between the channels as well as the slope.

Take a flat area where every pixel has byte 0 = 10 and byte 2 = 30, with only the first channel selected as height. Today the current pixel reads 30 after its swap and its neighbours read 10, so a level surface looks like a drop of 20 and the light is probably pushed to its upper limit. With the bytes the other way round, the same ground looks like a rise of 20 and probably goes black. When the whole image is swapped first, all the pixels read 30 in the first case and 10 in the second. The differences are zero, and the area gets the ordinary light for flat ground.

I do the swap in its own pass over the image, before the loop that shades and colours. The alternative is to make the height reading aware of the inversion, but then it would need to know which pixels are already swapped, and that depends on the loop order. A separate pass leaves one simple rule: every pixel has the same channel order before any height is read. It walks each row from pDTM with the stride, so row padding is respected, and it costs a second traversal only when inversion is on. That traversal finishes before the first progress update, which I accept because it only exchanges two bytes per pixel.

Inversion without shading gives the same pixels as before, since each pixel is still swapped exactly once before its own lookup. Without inversion the new pass does nothing. The comment that calls the neighbours untouched needs a small correction, because by then they are swapped but not yet coloured. A test should load a uniform bitmap with different bytes 0 and 2, enable inversion and shading with a single height channel, and check that the light matches that of flat ground. A second case with inversion alone should pin the plain exchange of the two bytes.

@@ -666,6 +666,19 @@
 				float fTEX_WidthFactorDiviToDTM	= (bFilterTEX ? (float)bmTEX.Width /iDTM_Width : 1f);
 				float fTEX_HeightFactorDiviToDTM= (bFilterTEX ? (float)bmTEX.Height/iDTM_Height: 1f);
 
+				// Invert RGB of the whole image first. Shading also reads the neighbours of each
+				// pixel, so all of them must already have the same channel order.
+				for (int y = 0; bFilterRGB && y < iDTM_Height; ++y)
+				{
+					byte* ptPixel = pDTM + stride1*y;
+					for (int x = 0; x < iDTM_Width; ++x, ptPixel += 4)
+					{
+						bTempPixel		= *(ptPixel+2);
+						*(ptPixel+2)	= *(ptPixel+0);
+						*(ptPixel+0)	= bTempPixel;
+					}
+				}
+
 				for (int y = 0; y < iDTM_Height; ++y)
 				{
 					// Notify progress
@@ -674,16 +687,6 @@
 
 					for (int x = 0; x < iDTM_Width; ++x)
 					{
-						// Invert RGB by pixel
-						if (bFilterRGB)
-						{
-							// The swap is done first, so palette lookup and shading read the
-							// swapped bytes.
-							bTempPixel			= *(dtmBits+2);
-							*(dtmBits+2)		= *(dtmBits+0);
-							*(dtmBits+0)		= bTempPixel;
-						}
-
 						// Apply the Filter by Pixel
 						if (bFilterPLTShadow)
 						{
@@ -694,7 +697,7 @@
 								iLight = oFilter.ComputeLight(pDTM, stride1, x, y);
 							// Light must be computed before this pixel is overwritten with a
 							// colour, because ComputeLight reads heights from the same buffer. The
-							// east and south neighbours are still untouched because they are
+							// east and south neighbours are still uncoloured because they are
 							// processed later. Shading changes only bytes 0 to 2, so the alpha
 							// byte is kept.
 							if (bFilterPLT)
